The device type name that the 9400 hints strategy gives cannot be relied on. An encoded type that is not a 9400 type, and so has no product line here, still gets a name such as HighLine or PLC if its sixth character happens to match, so a hint may point at the wrong device. A name that is returned also cannot be found in the strategy's own device type dictionary unless the caller lower-cases it first. Only 9400 types should yield a name, and every returned name should be found in the dictionary whatever its casing.

The strategy answers two questions about an encoded type: which product line it belongs to, and which device type name applies. `GetProductLine` looks at the "E94" prefix, ignoring case, and gives "9400" or an empty string. `GetTDInfoDeviceType` never looks at the prefix. It rejects null, empty and anything shorter than six characters, then reads the character at index 5 and maps H, P, S and R to a name. So the two methods can disagree about the same string, and nothing in the second one signals that.

Take "8400xH" as input. `GetProductLine` gives an empty string, which is this class saying the type is not one of its own. `GetTDInfoDeviceType` passes the length check because the string has exactly six characters, reads "H" and returns "HighLine". With the new lines the prefix check fails first and the result is an empty string, the same answer an unlisted letter already gets. For "E94AxH" nothing moves: the prefix matches, the sixth character is "H", and the result is "HighLine" before and after.

This matters even though the strategy is picked by product line. `HelpManagerStrategyProvider` creates the strategy and tests whether `GetProductLine` gives a non-empty string for an encoded type, so the type used for that choice is normally an E94 one. But the header comment says the encoded type for a hint is the module's when the parameter belongs to a module. That string is probably a different one from the type the strategy was chosen with, and I see nothing that promises it carries the E94 prefix. A foreign module type with a matching sixth letter would then be labelled as a 9400 device.

The second half of the problem is in `TDInfoDeviceTypeDictionary`. Its comment says the values match the names `GetTDInfoDeviceType` returns, which is true, but the keys are lower-case and the dictionary uses the default comparer, which is case-sensitive. Looking up "highline" works; looking up "HighLine", the exact string the other method returns, finds nothing, and the indexer would throw. Callers probably lower-case first, but the table should not depend on every one of them remembering that.

For the prefix I want one test shared by both methods, so a small private helper, `Is9400EncodedType`, takes over the existing `StartsWith` call with the same ordinal, case-insensitive comparison. I considered having `GetTDInfoDeviceType` call `GetProductLine` and check for an empty result. That works, but it makes one public answer depend on the text of another, and a yes-or-no question reads better as a boolean. Repeating the "E94" literal in the second method would invite the same drift that causes this problem.

The order of the conditions matters for null. `GetTDInfoDeviceType` returns an empty string for null today and must keep doing so, so the helper comes last in the condition, after the null and length checks have short-circuited. `GetProductLine` has no null check at present and throws for a null argument; the helper calls `StartsWith` directly on its argument, so that behaviour stays exactly as it is. Changing it is a separate question and not needed for correct names.

For the dictionary I pass `StringComparer.OrdinalIgnoreCase` and leave the keys as they are. Changing the keys to the mixed-case names would be another way, but it would show through to anyone enumerating them, and without a comparer it would break callers that look up "highline". With the comparer, the old lower-case lookups still succeed, the returned names succeed too, and the entries keep their text and order. Ordinal comparison also avoids culture-dependent casing, in line with the prefix test and the `ToUpperInvariant` call.

The four names appear twice, once in the switch and once as dictionary values, and the lookup now relies on the two agreeing. I move them into private constants used in both places, so a corrected spelling cannot reach one and miss the other. The strings themselves do not change. The keys stay as literals, because they are the lower-case spelling callers may already use and should not shift by accident.

Some comments have to follow. The header says the device type name comes from the sixth character, with no condition, and the inline comment says only that character counts; both become too broad once the prefix is required. The dictionary summary should say that casing does not matter while keeping its remark that each read builds a new instance, which remains true.

A test should pin "8400xH" giving an empty name, "E94AxH" and "e94axh" both giving "HighLine", and null, an empty string and the five-character "E94Ax" still giving an empty string. For the table, the useful check is the round trip: for each of the letters H, P, S and R, the name returned for an E94 type is found in the dictionary and maps to itself, and the lower-case key gives the same value. That covers both halves without tying the test to the private helper.

@@ -1,8 +1,8 @@
 /*
  * Derives help-hint information for 9400 devices from their encoded type. The product line comes
- * from the "E94" prefix and a device-type name from the sixth character. The encoded type for a
- * hint is the module's when the parameter belongs to a module, else the device's, and module
- * offsets come from the module's slot, else 0.
+ * from the "E94" prefix and, for types with that prefix only, a device-type name from the sixth
+ * character. The encoded type for a hint is the module's when the parameter belongs to a module,
+ * else the device's, and module offsets come from the module's slot, else 0.
  */
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
 {
@@ -18,47 +18,60 @@
 
 	public class Device9400HintsStrategy : IDeviceHintsStrategy
 	{
+		// Shared by GetTDInfoDeviceType and TDInfoDeviceTypeDictionary, which must agree.
+		private const string HighLineName = "HighLine";
+		private const string PlcName = "PLC";
+		private const string StateLineName = "StateLine";
+		private const string VRModulName = "VRModul";
+
 		public string GetProductLine(string encodedType)
 		{
-			return encodedType.StartsWith("E94", StringComparison.OrdinalIgnoreCase) ? "9400" : string.Empty;
+			return Is9400EncodedType(encodedType) ? "9400" : string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the device-type name of a 9400 encoded type. A type without the "E94" prefix gives
+		/// an empty string, whatever its sixth character is, because the letters only have this
+		/// meaning within the 9400 product line.
+		/// </summary>
 		public string GetTDInfoDeviceType(string encodedType)
 		{
-			if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 6)
+			if (string.IsNullOrEmpty(encodedType) ||
+				encodedType.Length < 6 ||
+				!Is9400EncodedType(encodedType))
 			{
 				return string.Empty;
 			}
 
-			// Only the sixth character counts, upper-cased. For example, "E94AxH" and "e94axh"
-			// both give HighLine, and an unlisted letter gives an empty string.
+			// After the prefix only the sixth character counts, upper-cased. For example, "E94AxH"
+			// and "e94axh" both give HighLine, and an unlisted letter gives an empty string.
 			string deviceTypeChar = encodedType.ToUpperInvariant().Substring(5, 1);
 			switch (deviceTypeChar)
 			{
 				case "H":
-					return "HighLine";
+					return HighLineName;
 				case "P":
-					return "PLC";
+					return PlcName;
 				case "S":
-					return "StateLine";
+					return StateLineName;
 				case "R":
-					return "VRModul";
+					return VRModulName;
 				default:
 					return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Values match the names GetTDInfoDeviceType returns; a new instance is built on every
-		/// read.
+		/// Values match the names GetTDInfoDeviceType returns. Keys are found in any casing, so a
+		/// returned name can be looked up as it stands; a new instance is built on every read.
 		/// </summary>
 		public Dictionary<string, string> TDInfoDeviceTypeDictionary =>
-			new Dictionary<string, string>
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
-				{ "stateline", "StateLine" },
-				{ "highline", "HighLine" },
-				{ "plc", "PLC" },
-				{ "vrmodul", "VRModul" }
+				{ "stateline", StateLineName },
+				{ "highline", HighLineName },
+				{ "plc", PlcName },
+				{ "vrmodul", VRModulName }
 			};
 
 		/// <inheritdoc/>
@@ -88,5 +101,13 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether the encoded type belongs to the 9400 product line, ignoring case.
+		/// </summary>
+		private static bool Is9400EncodedType(string encodedType)
+		{
+			return encodedType.StartsWith("E94", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
